Only one test looks at the captured console for logged exceptions, and only for a single stretch of the second year. The first-year run, the animator-state walk, the dragging test and the game-over run all capture output, or could, yet an exception written while they play passes unnoticed. That one check also shows the whole console text rather than the line that failed. Nothing plays the game from Start to GameOver by Space alone either. I want every scene test that captures output to fail on logged exceptions and name the offending line, plus one full-game run by Space.

The tests drive the scene through the Play helpers, and several of them already call Capture so that sounds can be matched as text. The file's opening comment says the same writer lets logged exceptions be matched, but only one assertion acts on that. It is the DoesNotContain("Exception", output.ToString()) in YearEndedBySpaceCountsOneYearAndTheLimitEndsTheGame, and it covers only the presses of the second year's groups. SpacePlaysTheFirstYear captures the whole first year and checks bell, feet and scram, yet never checks for exceptions. GiftsAreGivenByDragging captures too and checks only cheer and meh. AnimatorStatesRunTheYears does not capture at all, although it enters every state directly, which is the path most likely to hit a handler in a state it was not written for.

When the existing check does fail, it reports that the substring was found somewhere in the full console text. After a year's worth of "sound:" lines, that does not tell you which line held the exception. A check that splits the captured text on '\n', keeps the lines containing "Exception" and asserts that collection is empty fails with those lines listed in the message. It is no looser: any "Exception" substring sits inside one line, since the word cannot span a newline, and dropping empty entries removes only empty strings. A test that fails today still fails, and now with the line in view.

I will write that as a small static method beside Year and take the captured writer as object, calling ToString on it. That way every call site passes output just as it is, and I do not have to name Capture's return type, which these tests only ever hold through var. The existing DoesNotContain becomes a call to the method, and its comment gains a clause about the offending line being in the message.

I call it at the end of SpacePlaysTheFirstYear, right after the scram check, so the whole first year is covered from the first Space to EndOfYear. In GiftsAreGivenByDragging it goes after the meh check, covering the miss-drop, the liked gift, the eight-second wait and the second drag. In AnimatorStatesRunTheYears I capture right after Start and check after the final Success assertion, so the direct entries, the drag onto the first guest and the GameOver to Start reset are all covered.

The second half of YearEndedBySpaceCountsOneYearAndTheLimitEndsTheGame builds a fresh scene through Giving and steps to GameOver. Today the earlier capture's writer stays in the variable, and Capture probably redirects the console again when Giving or Start builds a new scene. Whether that is so still has to be checked, so I will not rely on the old writer. I capture again right after the second Giving and check once GameOver is asserted.

The second gap is that no test plays the game through to its end by Space alone. YearEndedBySpace... reaches GameOver by writing MAX_YEARS - 1 into currentYear, so the years in between are never played one after another. A state that only breaks in the third or fourth year, for example because of leftover guests or gifts, would never be reached. A new Fact can start from Start, capture, and press Space until currentState is GameOver.

The loop needs a cap, otherwise a state that never advances would hang the run. The first year takes seven presses from Start. A later year needs about four presses a group plus a few for the start and end, judging by the groups * 4 + 1 loop in the existing test. So 100 presses a year, 100 * GameController.MAX_YEARS in all, is far above any real count. The loop condition also tests that the previous state is not GameOver, so pressing stops on the press that reaches it.

Inside the loop I count years on each transition into EndOfYear, comparing the state after a press with the state before it. If EndOfYear were held over two presses it would not count twice. On each transition currentYear must equal the running count. That follows from AnimatorStatesRunTheYears, where entering EndOfYear counts year 1, and from the Giving run, where three Spaces leave currentYear at 1. The rack must be empty, as SpacePlaysTheFirstYear checks at its year end. The evaluation title must be one of EVALUATION_TITLES, in the same way the greeting is checked against GREETINGS.

The title needs care. At the first year's end SpacePlaysTheFirstYear expects "HAPPY\n" + (Year + 1), and at StartOfYear with currentYear 1 the second test expects the same. So at EndOfYear with count n the title should read "HAPPY\n" + (Year + n). Take a clock reading of 2025: after the first year it reads "HAPPY\n2026", and after the second "HAPPY\n2027". Nothing pins the title at the last EndOfYear, where the next press ends the game instead of starting a year, so I check the title only while the count is below MAX_YEARS.

After the loop I assert GameOver, a year count of exactly MAX_YEARS and currentYear equal to MAX_YEARS, then call the exception check. That matches the limit run, where two Spaces from MAX_YEARS - 1 in GivingGifts give currentYear MAX_YEARS and the third gives GameOver. That final EndOfYear is therefore reached by a transition and counted, and a full game should count exactly MAX_YEARS transitions.

If a year ever stalled, the cap would end the loop with the state short of GameOver, and the first assertion after the loop would say so. If a year were skipped or counted twice, the currentYear comparison would fail on that very press, with both numbers shown. If the game ran past its limit, the loop would stop at the cap and the GameOver assertion would fail.

No existing check is dropped or loosened. The only assertion whose form changes is the second year's exception check, which keeps its strictness and gains a clearer message. The tests that have no capture, and the sound, wheel and material tests, stay as they are.

@@ -25,6 +25,15 @@
     /// </summary>
     static readonly int Year = DateTime.Now.Year;
 
+    /// <summary>
+    /// Fails when any line written to the captured console mentions an exception. The lines are
+    /// checked one by one, so a failure lists the offending lines rather than the whole text.
+    /// </summary>
+    static void NoExceptions(object output)
+    {
+        Assert.Empty(output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(line => line.Contains("Exception")));
+    }
+
     [Fact]
     public void SpacePlaysTheFirstYear()
     {
@@ -76,6 +85,8 @@
         Assert.Equal("HAPPY\n" + (Year + 1), scene.title.text);
         Assert.StartsWith("<color=lime>ANOTHER</color> year?", scene.quote.text);
         Assert.Contains("sound: scram", output.ToString());
+        // Nothing written during the whole year may mention an exception.
+        NoExceptions(output);
     }
 
     [Fact]
@@ -106,10 +117,13 @@
             scene.Do("space");
         }
         Assert.Equal(State.EndOfYear, scene.controller.currentState);
-        // Any exception text written to the console during that run would fail here.
-        Assert.DoesNotContain("Exception", output.ToString());
+        // Any exception text written to the console during that run would fail here, with the
+        // offending line in the message.
+        NoExceptions(output);
 
         scene = Giving();
+        // Captured again for the fresh scene, so the run to GameOver is checked on its own.
+        output = Capture();
         // Starting one year short of MAX_YEARS, two Spaces reach the limit. The third ends the
         // game instead of starting another year.
         scene.controller.currentYear = GameController.MAX_YEARS - 1;
@@ -118,12 +132,52 @@
         Assert.Equal(GameController.MAX_YEARS, scene.controller.currentYear);
         scene.Do("space");
         Assert.Equal(State.GameOver, scene.controller.currentState);
+        NoExceptions(output);
+    }
+
+    [Fact]
+    public void SpacePlaysEveryYearUntilTheGameIsOver()
+    {
+        // Only Space is pressed from Start on. Every time the state turns to EndOfYear, one more
+        // year is counted, the rack is empty and the round is rated with one of the
+        // EVALUATION_TITLES. Up to the last year the title already shows the next year.
+        Scene scene = Start();
+        var output = Capture();
+        int years = 0;
+        State previous = scene.controller.currentState;
+        // A year takes far fewer than 100 presses, so the cap only stops a state that never moves
+        // on; the asserts after the loop then fail on the missing GameOver.
+        for (int press = 0; press < 100 * GameController.MAX_YEARS && previous != State.GameOver; press++)
+        {
+            scene.Do("space");
+            State current = scene.controller.currentState;
+            if (current == State.EndOfYear && previous != State.EndOfYear)
+            {
+                years++;
+                Assert.Equal(years, scene.controller.currentYear);
+                Assert.Empty(Guests(scene));
+                Assert.Contains(scene.evaluationTitle.text, GameController.EVALUATION_TITLES);
+                if (years < GameController.MAX_YEARS)
+                {
+                    Assert.Equal("HAPPY\n" + (Year + years), scene.title.text);
+                }
+            }
+            previous = current;
+        }
+        // The game ends after exactly MAX_YEARS years, each reached through EndOfYear.
+        Assert.Equal(State.GameOver, scene.controller.currentState);
+        Assert.Equal(GameController.MAX_YEARS, years);
+        Assert.Equal(GameController.MAX_YEARS, scene.controller.currentYear);
+        NoExceptions(output);
     }
 
     [Fact]
     public void AnimatorStatesRunTheYears()
     {
         Scene scene = Start();
+        // Captured from the start, so entering states out of their usual order may not log an
+        // exception anywhere in this test.
+        var output = Capture();
         // Each state is then entered directly. After every step no Continue trigger may be set, so
         // entering a state alone never advances the animator.
         scene.Do("wait 6");
@@ -165,6 +219,7 @@
         Assert.Equal(0, scene.controller.currentYear);
         Assert.Empty(All<Gift>());
         Assert.True(scene.animator.GetBool("Success"));
+        NoExceptions(output);
     }
 
     [Fact]
@@ -234,6 +289,8 @@
         Assert.Contains("Continue", scene.animator.triggers);
         Assert.Contains("sound: cheer", output.ToString());
         Assert.Contains("sound: meh", output.ToString());
+        // Neither the missed drop nor the two gifts given may log an exception.
+        NoExceptions(output);
     }
 
     [Fact]
